The process-wide gateway status object is filled with eight version fields in one call and later written to the log, but nothing keeps those steps apart. If a second call to update the status runs while another thread is logging or updating, the log line can mix fields from two different updates. The "recorded" flag has the same weakness: two callers can both see it unset and both write the banner. Updating and logging should each see one whole status. Callers also need a race-free way to claim the one-time recording.

The class keeps a single eagerly created instance behind GatewayStatusInstance, and the summary comment above that field says outright that its setters take no lock. SetGatewayStatus assigns eight auto-properties one after another. WriteLogForGatewayStatus reads the same eight properties while it builds the string.Format argument list. The IsRecorded property reads and writes a plain bool. As long as only one thread ever touches the instance this is fine. Because it is shared by the whole process, though, nothing stops two threads from doing these things at once.

There are two concrete hazards. First, an update can tear. Suppose one caller has set the values "2.4", "b1", "Linux" and so on, and a second caller begins SetGatewayStatus with "2.5" and "b2". If a logging thread reads after WacVersion and WacBuild have changed but before OsName and the rest have, the banner reports WAC version 2.5 and build b2 next to the older OS, LXCI and recipe versions. The result is a gateway that never existed. Second, the recorded flag is check-then-act from the caller's side. Two threads can both read IsRecorded as false, both log the banner, and both set it to true. Neither problem shows up in a single-threaded test, which is why the comment is the only thing that admits it.

I want one lock that SetGatewayStatus and the reading side of WriteLogForGatewayStatus both take. The object it locks on must be static. The class is marked [Serializable], and System.Object is not serializable, so an instance lock field would break serializing a GatewayStatus. Marking it [NonSerialized] would leave it null after deserialization. A static readonly field is never part of the serialized state, and there is effectively one instance anyway, so a shared static lock costs nothing. I rule out lock(this) because any outside code holding a reference to the singleton could take the same monitor.

In WriteLogForGatewayStatus I copy the eight values into locals inside the lock and release it before formatting and calling the logger. That keeps the logger, whose cost and own locking I do not control, outside the critical section, so a slow log sink cannot stall a concurrent SetGatewayStatus. The string.Format call then uses the locals in exactly the same order as today: InBandModulesVersion in slot {5} and ServerTypesVersion in slot {6}. The existing comment about that ordering stays true and only needs to say that it now refers to the snapshot. CombineLogString and the label texts stay untouched, so the banner text is unchanged.

For the flag, I wrap the IsRecorded getter and setter in the same lock. More importantly, I add a method that sets the flag and returns true only to the caller that actually flipped it from false to true. A caller that does "if TryMarkRecorded then WriteLogForGatewayStatus" is then guaranteed to log once. I keep the IsRecorded setter public and behaving as before, because existing callers probably assign it directly and must keep compiling. Routing the flag through the same lock also means a caller's view of it agrees with the status values it guards.

I deliberately leave the eight individual auto-property setters alone. Converting each to a locked backing field would multiply the size of the class for little gain. A single reference assignment is already atomic in .NET, so a lone property write can never tear a value. It can only land before or after a snapshot. The consistency guarantee I am adding is about the group written by SetGatewayStatus, and I reword the summary comment to say exactly that: the bulk update, the flag and the logging synchronise, while single property setters still take no lock. Monitor locks are reentrant, so nothing breaks if one day SetGatewayStatus is called from within a locked region of this class.

Callers see no difference in what they pass or receive. The existing settings test calls SetGatewayStatus with "2.4", "b1", "Linux", its mark value, "1", "3.1", "13.0" and "24.1", and then WriteLogForGatewayStatus. The banner still lists "ServerTypes version: 3.1" and "InbandModules version: 13.0" framed by the same asterisk lines as before, and no exception type or message changes. The only new public surface is the claim method for the recorded flag.

A test should pin down three things. First, the single-threaded banner text is byte-for-byte the same as before for the values above. Second, calling the claim method twice on a fresh flag returns true and then false, and IsRecorded reads true afterwards. Third, a stress case runs many threads alternating SetGatewayStatus between two complete value sets while another thread repeatedly snapshots and logs. Every logged line must come wholly from one set. That is best checked through a captured logger if the test fixture offers one, and otherwise by reading the properties under the same pattern. Tests sharing the singleton should reset IsRecorded to false in setup so that the claim assertions do not depend on test order.

I do not touch the properties' names or types, the eager construction of the instance, or the placeholder layout of the banner. Other code and possibly persisted data rely on those, and the concurrency fix does not need any of them to change.

@@ -6,10 +6,17 @@
     public class GatewayStatus {
 
         /// <summary>
-        /// One instance is created eagerly and shared by the whole process. Its setters take no
-        /// lock.
+        /// One instance is created eagerly and shared by the whole process. SetGatewayStatus,
+        /// the recorded flag and WriteLogForGatewayStatus synchronise on <see cref="SyncRoot"/>,
+        /// so a log line never mixes values from two different calls to SetGatewayStatus. The
+        /// single property setters still take no lock.
         /// </summary>
         private static GatewayStatus gatewayStatusInstance = new GatewayStatus();
+
+        /// <summary>
+        /// Static so that it is never part of the serialized state.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
 
         private bool _isRecorded = false;
 
@@ -30,26 +37,58 @@
 
         public bool IsRecorded {
             get {
-                return _isRecorded;
+                lock (SyncRoot) {
+                    return _isRecorded;
+                }
             }
             set {
-                _isRecorded = value;
+                lock (SyncRoot) {
+                    _isRecorded = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the recorded flag and reports whether this call was the one that set it, so that
+        /// only one of several racing callers goes on to write the gateway status.
+        /// </summary>
+        public bool TryMarkRecorded() {
+            lock (SyncRoot) {
+                if (_isRecorded) {
+                    return false;
+                }
+                _isRecorded = true;
+                return true;
             }
         }
 
 
         public void SetGatewayStatus(string wacVersion, string wacBuild, string osName, string lxciVersion, string lxcaConfigVersion, string serverTypesVersion, string inBandModulesVersion, string bestRecipeConfigVersion) {
-            WacVersion = wacVersion;
-            WacBuild = wacBuild;
-            OsName = osName;
-            LxciVersion = lxciVersion;
-            LxcaConfigVersion = lxcaConfigVersion;
-            InBandModulesVersion = inBandModulesVersion;
-            ServerTypesVersion = serverTypesVersion;
-            BestRecipeConfigVersion = bestRecipeConfigVersion;
+            lock (SyncRoot) {
+                WacVersion = wacVersion;
+                WacBuild = wacBuild;
+                OsName = osName;
+                LxciVersion = lxciVersion;
+                LxcaConfigVersion = lxcaConfigVersion;
+                InBandModulesVersion = inBandModulesVersion;
+                ServerTypesVersion = serverTypesVersion;
+                BestRecipeConfigVersion = bestRecipeConfigVersion;
+            }
         }
 
         public void WriteLogForGatewayStatus() {
+            string wacVersion, wacBuild, osName, lxciVersion, lxcaConfigVersion, inBandModulesVersion, serverTypesVersion, bestRecipeConfigVersion;
+            // Take one consistent snapshot, then format and log outside the lock.
+            lock (SyncRoot) {
+                wacVersion = WacVersion;
+                wacBuild = WacBuild;
+                osName = OsName;
+                lxciVersion = LxciVersion;
+                lxcaConfigVersion = LxcaConfigVersion;
+                inBandModulesVersion = InBandModulesVersion;
+                serverTypesVersion = ServerTypesVersion;
+                bestRecipeConfigVersion = BestRecipeConfigVersion;
+            }
             string logString = CombineLogString(new string[] {
                 "Gateway Information: ",
                 "WAC version: {0}",
@@ -61,9 +100,9 @@
                 "ServerTypes version: {6}",
                 "BestRecipe version: {7}"
             });
-            // The argument order must match the placeholders. InBandModulesVersion is {5} and
-            // ServerTypesVersion is {6}, unlike the parameter order of SetGatewayStatus.
-            LoggerWacPlugin.GetSingleton().Logger.Info(string.Format("\n" + logString, WacVersion, WacBuild, OsName, LxciVersion, LxcaConfigVersion, InBandModulesVersion, ServerTypesVersion, BestRecipeConfigVersion));
+            // The argument order must match the placeholders. The snapshot of InBandModulesVersion
+            // is {5} and of ServerTypesVersion is {6}, unlike the parameter order of SetGatewayStatus.
+            LoggerWacPlugin.GetSingleton().Logger.Info(string.Format("\n" + logString, wacVersion, wacBuild, osName, lxciVersion, lxcaConfigVersion, inBandModulesVersion, serverTypesVersion, bestRecipeConfigVersion));
         }
 
         /// <summary>
